Moving to a lower-numbered level slides the backgrounds upward exactly as moving forward does, so going back looks like progress. Offer an opt-in setting, off by default, that makes both panels slide downward in that case, so the motion matches the player's direction.

The slide has one fixed direction. The incoming panel is placed at (0, -720) and tweens to (0, 0), while the outgoing one tweens to (0, 720). Nothing there compares index with lastIndex, although lastIndex is already read to fetch the outgoing panel. The information needed to tell a return from an advance is at hand, and the animation simply ignores it.

I want one signed step that feeds both ends of the motion: the incoming panel starts at minus the step, and the outgoing one finishes at plus the step. Deriving both from one value keeps the panels moving together, which two separately chosen positions could get wrong. For the switch, a public field beside Bgs suits this component better than another argument to Init: it can be set in the Inspector for each scene, and existing calls stay as they are. A bool that starts false leaves the upward slide in place until someone asks for the other.

Take a move from index 2 to index 1. Today panel 1 starts at (0, -720) and panel 2 leaves to (0, 720). With the option on, the step is -720, so panel 1 starts at (0, 720) and panel 2 leaves to (0, -720). A move from 1 to 2 gives a step of 720 whatever the setting, and so does 2 to 1 with the option off.

A panel that left downward needs no repositioning afterwards, because an incoming panel always gets its starting position before its tween begins. The duration stays at 1, and the completion work stays attached to the outgoing tween, so cleanup timing does not depend on direction. The class summary describes only upward motion and has to mention the option. A test should pin the start position of the incoming panel and the end position of the outgoing one for a higher and a lower index, with the option both on and off.

@@ -1,6 +1,7 @@
 /*
  * Shows one background panel per level. When the level changes, it slides the new panel up from
- * below and the previous one off the top, both over one second. Once that slide ends, it empties
+ * below and the previous one off the top, both over one second. With SlideDownOnLowerIndex set, a
+ * change to a lower index slides both panels down instead. Once that slide ends, it empties
  * the old panel's "down" child, hides the panel and raises OnSwitchFinish. Init is the only entry
  * point, and lastIndex remembers which panel was shown last.
  */
@@ -15,6 +16,11 @@
     {
         public Action OnSwitchFinish;
         public List<RectTransform> Bgs;
+
+        /// <summary>
+        /// When true, switching to a lower index slides the panels down instead of up.
+        /// </summary>
+        public bool SlideDownOnLowerIndex = false;
 
         /// <summary>
         /// -1 means no panel has been shown yet, so the next Init only activates its panel without
@@ -57,14 +63,16 @@
             {
                 RectTransform curr = Bgs[index];
                 curr.gameObject.SetActive(true);
-                // The new panel starts one 720-unit step below the rest position and tweens to (0,
-                // 0) while the old one moves to (0, 720), so the two slide up together.
-                curr.anchoredPosition = new Vector2(0, -720);
+                // A positive step slides both panels up, a negative one slides them down.
+                float step = SlideDownOnLowerIndex && index < lastIndex ? -720 : 720;
+                // The new panel starts one step before the rest position and tweens to (0, 0) while
+                // the old one moves one step past it, so the two slide together.
+                curr.anchoredPosition = new Vector2(0, -step);
                 DOTween.To(() => { return curr.anchoredPosition; }, (value) => { curr.anchoredPosition = value; }, new Vector2(0, 0), 1);
                 RectTransform last = Bgs[lastIndex];
                 // Only the outgoing tween carries the completion work, so cleanup and the callback
                 // wait the full second of the slide.
-                DOTween.To(() => { return last.anchoredPosition; }, (value) => { last.anchoredPosition = value; }, new Vector2(0, 720), 1).OnComplete(() =>
+                DOTween.To(() => { return last.anchoredPosition; }, (value) => { last.anchoredPosition = value; }, new Vector2(0, step), 1).OnComplete(() =>
                 {
                     RectTransform temp = last.Find("down") as RectTransform;
                     foreach (RectTransform r in temp)
